In the background-service view model, the five commands that depend on the service state (start, stop, pause, resume, sync now) each spell out the same sequence: run a controller action, reload the status, check the current state. The status load then keeps its own separate list of the same five commands to re-query. A command added later could easily miss the reload or that list, and its button would go stale. Please have the shared behaviour stated once, so that each command declares only its action and permitted states. Nothing the user sees should change.

The constructor of ServiceViewModel builds five commands in the same shape. Each one awaits a method on _core.ServiceController, awaits LoadAsync with the same token, and supplies a predicate that compares _status.State with one or two ServiceState values. Only the controller method and the permitted states really differ; the rest is copied five times. The comment above them then repeats the permitted states in prose, so that knowledge sits in two places before anything else reads it.

There is a further copy in LoadAsync. After mirroring the autostart setting it builds an array naming StartCommand, StopCommand, PauseCommand, ResumeCommand and SyncNowCommand, and calls RaiseCanExecuteChanged on each. That array has to agree with the constructor by hand. If someone adds a sixth command with a state predicate and forgets the array, everything compiles, but LoadAsync never tells the view to ask that predicate again. The button could then keep whatever enabled state it last had. Nothing is wrong for the present five; the weakness is that the rule depends on remembering two distant spots.

I want one private method, CreateStateCommand, that takes the controller action and the states in which it may run. It wraps the action with the status reload, builds the predicate, and records the command in a private list, _stateCommands, that LoadAsync walks. Being refreshed then follows from being created, and the constructor reads as a small table of action and states. RefreshCommand stays a plain AsyncRelayCommand around LoadAsync, because it has no predicate and must not reload twice.

A smaller step would be to share only the action-plus-reload part and leave the predicates and the array alone. That shortens the lines but keeps the part most likely to drift. Another route is to pass a Func<bool> for each predicate, but all five conditions are plain membership in a set of states, so listing the states says the same with less noise. I test membership with Array.IndexOf on the params array, which needs no extra import. I also pass lambdas such as ct => _core.ServiceController.StartAsync(ct) rather than method groups, so the controller is still looked up when the command runs, as it is today, and I need not depend on the exact signature beyond the call already made. The lambdas do assume that these methods return Task, which is probably so given how they are awaited, and the compiler will confirm it.

Take a status of Paused. Under the present lines StopCommand's predicate gives true, since Paused is one of its two states, ResumeCommand's gives true, and those of Start, Pause and Sync give false. With the new lines, Stop is created with Running and Paused, so IndexOf returns 1 and the test for 0 or more is true; Resume has only Paused, so it returns 0 and is true; the other three return -1 and are false.

Take Error as the second case. Today only StartCommand can run, because its pattern accepts Stopped or Error. Afterwards its array holds Stopped and Error, IndexOf returns 1, and it is again the only enabled one. The predicate must read _status inside the lambda and not copy the state when the command is built, since LoadAsync replaces _status on each load. The helper is an instance method for that reason.

Failure and ordering need care too. If the controller action throws, the reload is skipped today because the second await is never reached, and the wrapper keeps that sequence. The list is filled in construction order, which is Start, Stop, Pause, Resume, Sync, the same order as the array, so the notifications go out as before. The list is initialised with the field, so it exists before the constructor body uses it. MainViewModel constructs this class with the core and itself and awaits LoadAsync when the service section opens; the constructor signature, the command properties and LoadAsync all keep their shape, so it needs no change.

A test should pin the table: for each of Stopped, Running, Paused and Error, load that status and check CanExecute on all five commands. It should also check that running a command calls its controller method before the status is fetched again, that a throwing action does not fetch it, and that one load raises the change notification once on each of the five. The constructor comment can lose its prose list of states, since the arguments now state them, and the comment above the loop should say where the commands come from.

@@ -250,6 +250,10 @@
     /// A default status until LoadAsync first runs; every command predicate reads this field.
     /// </summary>
     private ServiceStatus _status = new();
+    /// <summary>
+    /// Every command made by CreateStateCommand; LoadAsync re-queries them after each status load.
+    /// </summary>
+    private readonly List<AsyncRelayCommand> _stateCommands = new();
     private string _statusText = string.Empty;
     private string _statusTone = "muted";
     private string _detailsText = string.Empty;
@@ -258,19 +262,12 @@
     {
         _core = core;
         _host = host;
-        // Each action reloads status afterwards, so the text and the predicates follow the new
-        // state. Start is allowed from Stopped or Error, Stop from Running or Paused, Pause and
-        // Sync only from Running, and Resume only from Paused.
-        StartCommand = new AsyncRelayCommand(async ct => { await _core.ServiceController.StartAsync(ct); await LoadAsync(ct); },
-            () => _status.State is ServiceState.Stopped or ServiceState.Error);
-        StopCommand = new AsyncRelayCommand(async ct => { await _core.ServiceController.StopAsync(ct); await LoadAsync(ct); },
-            () => _status.State is ServiceState.Running or ServiceState.Paused);
-        PauseCommand = new AsyncRelayCommand(async ct => { await _core.ServiceController.PauseAsync(ct); await LoadAsync(ct); },
-            () => _status.State == ServiceState.Running);
-        ResumeCommand = new AsyncRelayCommand(async ct => { await _core.ServiceController.ResumeAsync(ct); await LoadAsync(ct); },
-            () => _status.State == ServiceState.Paused);
-        SyncNowCommand = new AsyncRelayCommand(async ct => { await _core.ServiceController.SyncNowAsync(ct); await LoadAsync(ct); },
-            () => _status.State == ServiceState.Running);
+        // Each command names its controller action and the states in which it may run.
+        StartCommand = CreateStateCommand(ct => _core.ServiceController.StartAsync(ct), ServiceState.Stopped, ServiceState.Error);
+        StopCommand = CreateStateCommand(ct => _core.ServiceController.StopAsync(ct), ServiceState.Running, ServiceState.Paused);
+        PauseCommand = CreateStateCommand(ct => _core.ServiceController.PauseAsync(ct), ServiceState.Running);
+        ResumeCommand = CreateStateCommand(ct => _core.ServiceController.ResumeAsync(ct), ServiceState.Paused);
+        SyncNowCommand = CreateStateCommand(ct => _core.ServiceController.SyncNowAsync(ct), ServiceState.Running);
         RefreshCommand = new AsyncRelayCommand(LoadAsync);
     }
 
@@ -320,11 +317,28 @@
         _loading = true;
         Autostart = _status.AutostartEnabled;
         _loading = false;
-        // Only the five state-dependent commands are refreshed; Refresh has no predicate.
-        foreach (var command in new[] { StartCommand, StopCommand, PauseCommand, ResumeCommand, SyncNowCommand })
+        // Only commands made by CreateStateCommand are refreshed; Refresh has no predicate.
+        foreach (var command in _stateCommands)
         {
             command.RaiseCanExecuteChanged();
         }
+    }
+
+    /// <summary>
+    /// Builds a command that runs a controller action and then reloads the status, so the text and
+    /// the predicates follow the new state. It can run only in the given states.
+    /// </summary>
+    private AsyncRelayCommand CreateStateCommand(Func<CancellationToken, Task> action, params ServiceState[] allowedStates)
+    {
+        var command = new AsyncRelayCommand(
+            async ct =>
+            {
+                await action(ct);
+                await LoadAsync(ct);
+            },
+            () => Array.IndexOf(allowedStates, _status.State) >= 0);
+        _stateCommands.Add(command);
+        return command;
     }
 
     /// <summary>
